The net pay still pending on a payroll can only be scheduled as one due date, on the payroll's own date. Let a caller ask for it to be spread over a number of monthly instalments that add up exactly to the pending amount, with no zero-amount due dates. A count below one should be rejected. Callers that give no count must get the single due date they get today.

GeneraVencimientosNomina loads the payroll, works out what is pending and, if that is not zero, saves one Pago_Nomina due date for the whole amount. The date comes from NuevoVencimiento, which always takes FechaNomina, or today when the payroll has none. So there are two obstacles to paying in parts: the amount is never divided, and the helper that builds the due date cannot place it in a later month.

I give GeneraVencimientosNomina an optional count, plazos, defaulting to 1, and NuevoVencimiento an optional number of months, defaulting to 0. The payroll form and the Excel import both call the method with just the payroll id, so they keep compiling and keep their single due date. A separate method for instalments would repeat the loading, the pending calculation and the zero check, and the two could drift apart. Moving the date from outside, after NuevoVencimiento returns, would also work, but the fallback to today lives in that helper, so the shift belongs there too.

The division needs care with cents. Each instalment is the pending amount divided by the count and truncated to two decimals, and the last one takes whatever is left, so the sum is always exact. Take 1000 pending on a payroll dated 31 January 2024. Today that gives one due date of 1000 on 31 January, and with the default count it still does: the last instalment is also the first, and nothing is subtracted from it. With three instalments it gives 333.33 on 31 January, 333.33 on 29 February and 333.34 on 31 March. I count the months from the payroll's date each time, not from the previous instalment, otherwise the short February would pull March back to the 29th.

Very small amounts are the awkward case: 0.02 in three parts truncates to zero for the first two. Those are skipped, and only the last is saved, with 0.02 and due two months on. The last part is never zero when the pending amount is not, so returning true still means at least one due date exists. A negative pending amount, which is scheduled today as well, truncates towards zero and still adds up. A count of zero would end in a division by zero, and a negative one would skip the loop and return true with nothing saved, so anything below 1 throws ArgumentOutOfRangeException before the payroll is loaded.

Tests should pin the default call to one due date with the full amount and the payroll's date, the 1000 in three case with its amounts and dates, the 0.02 case, and the rejected count. All instalments carry the same Observaciones text, so date and amount tell them apart. It still has to be checked whether any other code expects a payroll to have only one Pago_Nomina due date; that matters only once a caller asks for more than one.

@@ -53,16 +53,25 @@
         }
 
         /// <summary>
-        /// One net-pay due date (Pago_Nomina) for what is still pending, due on the payroll's date.
-        /// True when one was made, so the caller shows the due dates.
+        /// The net-pay due dates (Pago_Nomina) for what is still pending: one a month, as many as
+        /// plazos, the first due on the payroll's date. The last one takes the cents the division
+        /// leaves over, and an instalment of zero is not made.
+        /// True when any was made, so the caller shows the due dates.
         /// </summary>
-        public static bool GeneraVencimientosNomina(int idNomina)
+        public static bool GeneraVencimientosNomina(int idNomina, int plazos = 1)
         {
+            if (plazos < 1) throw new ArgumentOutOfRangeException("plazos");
             ErpNomina n = new ErpNomina();
             if (!n.LoadByPrimaryKey(idNomina)) return false;
             decimal pendiente = Obtener_importe_pendiente(n);
             if (pendiente == 0) return false;
-            NuevoVencimiento(n, Enumerados.Tipos_Vencimientos.Pago_Nomina, pendiente).Save();
+            decimal cuota = Math.Truncate(pendiente / plazos * 100) / 100;
+            for (int mes = 0; mes < plazos; mes++)
+            {
+                decimal importe = mes == plazos - 1 ? pendiente - cuota * mes : cuota;
+                if (importe == 0) continue;
+                NuevoVencimiento(n, Enumerados.Tipos_Vencimientos.Pago_Nomina, importe, mes).Save();
+            }
             return true;
         }
 
@@ -105,7 +114,8 @@
             }
         }
 
-        private static ErpVencimientosNomina NuevoVencimiento(ErpNomina n, Enumerados.Tipos_Vencimientos tipo, decimal importe)
+        /// <summary>An unpaid due date of the payroll, due the given months after the payroll's date.</summary>
+        private static ErpVencimientosNomina NuevoVencimiento(ErpNomina n, Enumerados.Tipos_Vencimientos tipo, decimal importe, int meses = 0)
         {
             ErpVencimientosNomina v = new ErpVencimientosNomina();
             v.AddNew();
@@ -113,7 +123,7 @@
             v.TipoVenci = (int)tipo;
             v.Importe = importe;
             v.FechaLibramiento = DateTime.Now;
-            v.FechaVencimiento = n.FechaNomina ?? DateTime.Today;
+            v.FechaVencimiento = (n.FechaNomina ?? DateTime.Today).AddMonths(meses);
             v.Pagado = false;
             v.Observaciones = "Nómina " + n.IdNomina;
             return v;
